When wrapping is used (DottingOut turned off), text that needs more lines than fit in FittingSize.y is cut at the bottom without any sign. A song title or description that runs over just stops after the last line that fits, and it reads as if it were complete. Single-line mode already marks cut text with "...", so wrapped mode should be able to do the same. Add an opt-in setting that ends the last visible line in "..." when lines are dropped for height, with the dotted line still inside the fitting width. Existing users should see no change unless they turn it on.

In wrapped mode, FormatLines splits Text into lines that each fit FittingSize.x and hands them to FitLines. FitLines then joins prefixes of 0, 1, 2 and more lines, measures their height, and keeps the longest prefix whose size.y is still within FittingSize.y. It stops at the first prefix that is too tall. Everything after `length` is then thrown away by `lines.Take(length)`. Nothing in the output shows that this happened. The single-line path has the opposite behaviour: FormatDottingOut swaps the tail of a cut string for "...". So whether the reader can tell that text is missing depends on which mode the component is in.

I want a public boolean, off by default, that only matters in wrapped mode. When it is on and FitLines drops at least one line, the last kept line ends in "...". Keeping it off by default matters because the existing tests and the song list already depend on today's output. The tests set DottingOut, FittingSize and Text and compare what lands in guiText.text, so the new setting must not change anything unless someone turns it on.

FitLines is the natural place for this. It is the only place that knows both how many lines exist and how many were kept. FormatLines gets back a single joined string and would have to split it again to find the last line. So the check goes right before the final join: if the flag is set, `length` is greater than zero and `length` is less than `lines.Length`, the last kept entry is replaced by its dotted form. The lines are then joined as before. The array FitLines receives is `lineList.ToArray()`, a fresh copy made in FormatLines. Even so, I build a separate `kept` array from `lines.Take(length)` and change that, so the caller's array is never touched.

The `length > 0` condition covers the case where not even one line fits the height. Then there is no line left to carry the dots, and the result stays empty as it is today. The `length < lines.Length` condition means nothing is marked when all lines fit. That includes the usual case of a short title that wraps to one line, and an empty Text, which FormatLines turns into a single empty line.

The obvious shortcut is to reuse the trick from FormatDottingOut: `Substring(0, Math.Max(len - 3, 0)) + "..."`. I don't think that is good enough here. That formula works for the single-line path because FirstFit has just measured that exact string, and three dots are about as wide as three average characters. A wrapped line is different. Split often ends it at a space, which can leave it well short of the width, and cutting three more characters there throws away text that had room. When Split cuts mid-word instead, the line fills the width to the last character. Three narrow characters like "ill" swapped for three dots can then overflow FittingSize.x. So I want a helper that measures. It starts from the line, appends "...", checks the width with GetSize, and drops one character at a time from the end until the result fits. GetSize already converts to template units through ConvertToVirtual, so the comparison against FittingSize.x uses the same units as the rest of the component.

The helper trims trailing spaces before adding the dots and again after each character it removes. Otherwise a line cut just after a word could come out as "over ..." with a gap before the dots. If no character fits next to the dots, the loop empties the string and returns just "...". That matches the documented rule in FormatDottingOut, "If fewer than three characters fit, only the dots are left." In that degenerate case the dots alone may still be wider than FittingSize.x. I accept that, the same way the single-line path does.

Here is an example. Say Text wraps into four lines and FittingSize.y only fits two. Today guiText.text is line one, Environment.NewLine, line two, and lines three and four disappear. With the setting on, line two is shortened and dotted. If line two is "jumps over the" and "jumps over the..." is wider than FittingSize.x, the helper tries "jumps over th...", then "jumps over t...", and so on, until the measured width fits. If "jumps over the..." already fits, it is used as is. If instead Text wraps into two lines and both fit, `length` equals `lines.Length`, and the output is exactly what it is today whether the flag is on or off.

Dotting the last line does not change the height check that picked `length`. The replacement is still a single line with no newline, so the joined block has the same number of lines as the prefix FitLines measured. Its height stays within FittingSize.y.

There is one more place that needs care: HasChanged. Update only reformats when HasChanged reports a change, and HasChanged compares Text and the three font settings with stored copies. With `[ExecuteInEditMode]`, someone ticking the new box in the inspector would see nothing until they also edited the text. So I add an `oldDotLastLine` field, include it in the comparison, and store it together with the other values. This keeps the documented rule that each change is reported once. DottingOut and FittingSize are not tracked there today either. Fixing that is a separate question, and I leave those two alone so this change only adds behaviour for the new option.

I don't mark the case where Split drops the rest of the text because not even one character fits the width. In that case FittingSize.x is smaller than a single glyph, so three dots would not fit either. That loss also happens in FirstFit and Split, not in FitLines. The new option is about lines cut off at the bottom, and the doc comment says so.

When DottingOut is true, FormatDottingOut runs instead of FormatLines, so the new flag has no effect. The field's summary says it only applies when DottingOut is false, so nobody expects it to change the single-line output. The header comment at the top of the class describes the two modes and when Update reformats. I extend it to mention the option and to add the option to the list of things that trigger a reformat, so that comment stays accurate.

The helper costs one CalcSize per character it removes, plus one for the first try. It only runs when lines were actually dropped, and HasChanged already limits formatting to frames where something changed. So it adds nothing to the per-frame cost, and on a changed frame it is small next to FirstFit, which measures every prefix up to the first one that is too wide.

A test should check several things. With DotLastLine off, the existing expectations for "Hi there you all, friends" at FittingSize (100, 45) stay exactly as they are. With it on and the same size, the output has the same number of lines, and the last line ends in "..." if and only if the full wrap had more lines than fit. Every line of the result, measured through GetSize, is still no wider than FittingSize.x. With FittingSize set to Vector2.zero and Text "Hi", the output is unchanged by the flag, because either no line fits or all of them do. A last case should flip only DotLastLine on an instance that has already been formatted and check that the next Update reformats.

@@ -2,8 +2,9 @@
  * Fits Text into the FittingSize box on the sibling GUIText in one of two ways: cut to one line
  * ending in "...", or wrapped into lines keeping as many as fit the height. Sizes are measured
  * with a GUIStyle copied from the GUIText font settings. When a ScalableGUIText is present, those
- * sizes are converted to its template space, so FittingSize is in template units. Update reformats
- * only when the text or font settings change.
+ * sizes are converted to its template space, so FittingSize is in template units. In wrapped mode,
+ * DotLastLine marks text cut off at the bottom by ending the last kept line in "...". Update
+ * reformats only when the text, the font settings or DotLastLine change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
   public string Text;
   public bool DottingOut = true;
   public Vector2 FittingSize;
+  /// <summary>
+  /// Only used when DottingOut is false. If the wrapped lines are taller than FittingSize.y, the
+  /// last line that still fits is shortened as needed and ends in "..." so the reader can tell
+  /// that text is missing. Off by default, which drops the extra lines without a mark.
+  /// </summary>
+  public bool DotLastLine = false;
 
   private ScalableGUIText scaleText;
 
@@ -22,6 +29,7 @@
   private Font oldFont;
   private int oldFontSize;
   private FontStyle oldFontStyle;
+  private bool oldDotLastLine;
 
   void Start() {
     scaleText = GetComponent<ScalableGUIText>();
@@ -46,12 +54,14 @@
       if(Text != oldText ||
          guiText.font != oldFont ||
          guiText.fontSize != oldFontSize ||
-         guiText.fontStyle != oldFontStyle) {
+         guiText.fontStyle != oldFontStyle ||
+         DotLastLine != oldDotLastLine) {
 
         oldText = Text;
         oldFont = guiText.font;
         oldFontSize = guiText.fontSize;
         oldFontStyle = guiText.fontStyle;
+        oldDotLastLine = DotLastLine;
 
         return true;
       }
@@ -128,7 +138,16 @@
       }
     }
 
-    string fitted = string.Join(Environment.NewLine, lines.Take(length).ToArray());
+    string[] kept = lines.Take(length).ToArray();
+
+    // Lines were dropped for height: mark the cut on the last line that is kept. Nothing is marked
+    // when no line fits at all, as there is no line left to carry the dots. The dotted line is
+    // still a single line, so the measured height stays valid.
+    if(DotLastLine && length > 0 && length < lines.Length) {
+      kept[length - 1] = DotOutLine(kept[length - 1]);
+    }
+
+    string fitted = string.Join(Environment.NewLine, kept);
     return fitted;
   }
 
@@ -175,4 +194,21 @@
     string fitted = str.Substring(0, length);
     return fitted;
   }
+
+  /// <summary>
+  /// Ends a line in "..." while keeping it within FittingSize.x. Unlike FormatDottingOut, which
+  /// swaps the last three characters for the dots, this measures the result and drops characters
+  /// from the end until it fits, since a wrapped line may fill the width or end well short of it.
+  /// Trailing spaces are dropped before the dots. If no character fits next to the dots, only the
+  /// dots are left.
+  /// </summary>
+  private string DotOutLine(string line) {
+    string kept = line.TrimEnd();
+
+    while(kept.Length > 0 && GetSize(kept + "...").x > FittingSize.x) {
+      kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+    }
+
+    return kept + "...";
+  }
 }
